When one column, shear wall or slab cannot be exported, every element after it in the same pass is left out of the file. A beam that fails is worse: the exception leaves Export altogether, so the walls and slabs are never written and the writer is never closed. One bad element should cost only itself, and the same goes for a single wall opening. Export must still return false whenever something failed, and for beams it should now do that instead of throwing. Axis, floor and project info handling stay as they are. The wall progress bar may count every listed element.

The column, wall and slab passes share one shape: a try block around the whole pass, a loop inside it, and a catch that sets HasError. That catch sits at the wrong level for what a user needs. It records that something went wrong, but by then the loop is gone, so everything after the failing element is missing from the output. The result says false, which is right, yet the file is far emptier than the one bad element justifies.

The beam pass has no try block at all, and its own summary says so. An exception from a coupling beam or from a beam unit goes straight up through Export. In Export the slab pass, Writer.Close and releaseSingle all come after it, and none of them runs. So a single bad beam costs the walls, the slabs and a properly closed file, and probably leaves the progress window up as well.

Take three slabs where the second one throws. Under the present lines the first is written, the second throws, the catch sets HasError, and the third is never attempted. With a guard around each element, the first and third are written, the second is skipped, HasError is true, and Export still returns false. The answer to the caller is the same and the file holds everything that could be written.

Now take five beam units where the third throws. Today units one and two are written and the exception leaves Export, so there is no return value at all. Afterwards units one, two, four and five are written, the later passes run, the writer is closed, and Export returns false. That is a visible difference for the caller, and it is the one I want. The controller assigns the return value of Export to its result flag, so a false lands where a failed export is already expressed.

The smallest fix would be a try block inside every loop. There are four column loops, two beam loops, one wall loop and one slab loop, and each already repeats the same SetMin, SetMax, counter and UpdateProgressBar lines. Adding eight more copies of a catch makes that repetition worse and invites the next loop to forget one. I prefer to put the loop in one place: ExportEach takes the items, the progress text and the action for one item, and the passes say only what differs between them.

The guard itself becomes a separate small method, TryExport, because the wall pass needs it at a second level. A wall exports itself and then its Opening inserts. If one opening throws, the other openings of that wall should still go out, so each opening gets its own guard inside the wall's action. If the wall itself throws, its openings are skipped along with it. That seems right to me, since an opening without its host wall has nothing to sit in.

I keep the catch around each pass as well. Some work belongs to no single element: SearchBarSection for the columns, the lookup by export type, and manager.Init for the beams. If one of those throws, there is nothing sensible to continue with in that pass, and recording the failure and moving on to the next pass is what columns, walls and slabs do now. The beam pass gets the same outer catch, otherwise a failure in Init would still take the walls and slabs with it.

The project and floor passes are a different matter. The file's header says that later passes depend on the ids the floor pass stores, so exporting elements after a broken floor pass would attach them to nothing useful. Those exceptions should continue to propagate. The axis pass drops its failures silently, and I leave that alone too, because changing what it reports is a separate decision from keeping good elements in the file.

The order of output does not move. Columns go out as 框架柱, 框支柱, 暗柱 and 端柱 with the same column kinds, coupling beams go before the units from BeamManager, and each opening follows its wall. The progress texts are the same strings. A fresh ContinuousBeamExpoter or BeamExpoter is still created for every beam, while columns, walls and slabs still share one exporter per pass.

The wall bar does change slightly. Today only Wall instances are counted, so with ten listed elements of which seven are walls the bar ends at seven of ten. The shared loop counts every item before running its action, so the bar ends at ten of ten, and the action ignores the three that are not walls. The comment that explains the bar stopping short has to be rewritten to match. I could filter the list first, but keeping the type test where it stands leaves the rest of the wall logic untouched.

For the beam units I materialise manager.Units into a list of BeamUnit before handing it over. The present loop declares its variable as BeamUnit, so the cast asks for nothing new, and the shared loop then has a plain collection with a Count. It has to happen after Init, for the reason the existing comment gives, so that comment stays with its wording adjusted.

One risk deserves a check: the shared column, wall and slab exporters are now used again after one of their calls has thrown. If such an exporter carries half-finished state from one element to the next, the following element could be affected. They probably work per call, but this should be confirmed in those classes. Likewise, an element that fails halfway may already have written some entities, and those stay in the file just as they do today. I do not try to roll anything back.

If the writer itself breaks, for example because the disk is full, every remaining element fails in turn. That takes longer than stopping at once, but it ends with HasError set and a false result, so the outcome is still honest. Telling that case apart would need knowledge of the writer's exceptions that this class has no business holding.

A test should use a list with a failing element in the middle for each pass and check that the elements on both sides reach the writer, that Close is called, and that Export returns false. For beams it should also check that no exception escapes, both for a failing unit and for a failing Init. For walls it should cover a failing opening between two good ones, and a failing wall whose openings must not be written. A run without failures should produce the same entities in the same order and return true.

@@ -3,9 +3,9 @@
  * columns, beams, shear walls and slabs. Each element kind goes to its own exporter object, which
  * receives this instance, and element lists come from Model.exportData by export-type name. Floors
  * go first because ExportFloor stores the writer-assigned id on each GFloor, and later passes such
- * as ExportAssistAxis read FirstGFloor.Id. Column, wall and slab failures set HasError, axis
- * failures are dropped silently, and exceptions in the project, floor or beam passes propagate out
- * of Export.
+ * as ExportAssistAxis read FirstGFloor.Id. A column, beam, wall or slab that fails sets HasError
+ * and its pass goes on with the next element. Axis failures are dropped silently, and exceptions
+ * in the project or floor passes propagate out of Export.
  */
 using Autodesk.Revit.DB;
 using Revit2GFCControls;
@@ -273,88 +273,85 @@
 		}
 
 		/// <summary>
-		/// Has no try block and runs two passes. First, each element under the first export-type
-		/// key goes through a fresh ContinuousBeamExpoter; then each unit built by BeamManager goes
-		/// through a fresh BeamExpoter. The progress range is reset between the two passes.
+		/// Runs one export call. An exception is recorded in HasError and goes no further, so the
+		/// caller can carry on with its next element.
+		/// </summary>
+		private void TryExport(Action export)
+		{
+			try
+			{
+				export();
+			}
+			catch (System.Exception)
+			{
+				this.HasError = true;
+			}
+		}
+
+		/// <summary>
+		/// Resets the progress range to the number of items and exports them in order. Each item is
+		/// counted before its export runs, and an item that fails does not stop the ones after it.
+		/// </summary>
+		private void ExportEach<T>(ICollection<T> items, string progressText, Action<T> export)
+		{
+			ExportProgressBar bar = ExportProgressBar.instanceSingle();
+			bar.SetMin(0);
+			bar.SetMax(items.Count);
+			int exeCount = 0;
+			foreach (T item in items)
+			{
+				bar.UpdateProgressBar(++exeCount, progressText);
+				this.TryExport(() => export(item));
+			}
+		}
+
+		/// <summary>
+		/// Runs two passes. First, each element under the first export-type key goes through a
+		/// fresh ContinuousBeamExpoter; then each unit built by BeamManager goes through a fresh
+		/// BeamExpoter. A beam that fails is skipped; a failure outside the single beams ends the
+		/// method. Both mark the export as failed.
 		/// </summary>
 		private void ExportBeam()
 		{
-			ExportProgressBar bar = ExportProgressBar.instanceSingle();
-			List<Autodesk.Revit.DB.Element> list = Model.exportData.GetElementByExportType("连梁");
-			bar.SetMin(0);
-			bar.SetMax(list.Count);
-			int exeCount = 0;
-			foreach (var item in list)
-			{
-				bar.UpdateProgressBar(++exeCount, "正在导出连梁...");
-				ContinuousBeamExpoter g = new ContinuousBeamExpoter(this);
-				g.Export(item);
-			}
-
-			BeamManager manager = new BeamManager(this, Model);
-			// Init must run before Units is read, because both the progress range and the loop use
-			// the units it builds.
-			manager.Init();
-			bar.SetMin(0);
-			bar.SetMax(manager.Units.Count);
-			exeCount = 0;
-			foreach (BeamUnit unit in manager.Units)
-			{
-				bar.UpdateProgressBar(++exeCount, "正在导出梁...");
-				BeamExpoter exporter = new BeamExpoter(this);
-				exporter.Export(unit);
-			}
-		}
-
-		/// <summary>
-		/// Each column export type is mapped to its own column kind; an exception stops the
-		/// remaining column types and marks the export as failed.
+			try
+			{
+				this.ExportEach(Model.exportData.GetElementByExportType("连梁"), "正在导出连梁...",
+					item => new ContinuousBeamExpoter(this).Export(item));
+
+				BeamManager manager = new BeamManager(this, Model);
+				// Init must run before Units is read, because both the progress range and the loop
+				// use the units it builds.
+				manager.Init();
+				this.ExportEach(manager.Units.Cast<BeamUnit>().ToList(), "正在导出梁...",
+					unit => new BeamExpoter(this).Export(unit));
+			}
+			catch (System.Exception)
+			{
+				this.HasError = true;
+			}
+		}
+
+		/// <summary>
+		/// Each column export type is mapped to its own column kind. A column that fails is skipped;
+		/// a failure outside the single columns stops the remaining column types. Both mark the
+		/// export as failed.
 		/// </summary>
 		private void ExportColumn()
 		{
 			try
 			{
-				ExportProgressBar bar = ExportProgressBar.instanceSingle();
 				// One exporter serves all four column kinds, and SearchBarSection runs once before
 				// any of them.
 				ColumnExporter exporter = new ColumnExporter(this);
 				exporter.SearchBarSection(Model.GetDocument());
-				IList<Autodesk.Revit.DB.Element> list = Model.exportData.GetElementByExportType("框架柱");
-				bar.SetMin(0);
-				bar.SetMax(list.Count);
-				int exeCount = 0;
-				foreach (var item in list)
-				{
-					bar.UpdateProgressBar(++exeCount, "正在导出框架柱...");
-					exporter.Export(item, GLDModel.GModel.GCType.GGeneral);
-				}
-				list = Model.exportData.GetElementByExportType("框支柱");
-				bar.SetMin(0);
-				bar.SetMax(list.Count);
-				exeCount = 0;
-				foreach (var item in list)
-				{
-					bar.UpdateProgressBar(++exeCount, "正在导出框支柱...");
-					exporter.Export(item, GLDModel.GModel.GCType.GTransfer);
-				}
-				list = Model.exportData.GetElementByExportType("暗柱");
-				bar.SetMin(0);
-				bar.SetMax(list.Count);
-				exeCount = 0;
-				foreach (var item in list)
-				{
-					bar.UpdateProgressBar(++exeCount, "正在导出暗柱...");
-					exporter.Export(item, GLDModel.GModel.GCType.GConcealed);
-				}
-				list = Model.exportData.GetElementByExportType("端柱");
-				bar.SetMin(0);
-				bar.SetMax(list.Count);
-				exeCount = 0;
-				foreach (var item in list)
-				{
-					bar.UpdateProgressBar(++exeCount, "正在导出端柱...");
-					exporter.Export(item, GLDModel.GModel.GCType.GEnd);
-				}
+				this.ExportEach(Model.exportData.GetElementByExportType("框架柱"), "正在导出框架柱...",
+					item => exporter.Export(item, GLDModel.GModel.GCType.GGeneral));
+				this.ExportEach(Model.exportData.GetElementByExportType("框支柱"), "正在导出框支柱...",
+					item => exporter.Export(item, GLDModel.GModel.GCType.GTransfer));
+				this.ExportEach(Model.exportData.GetElementByExportType("暗柱"), "正在导出暗柱...",
+					item => exporter.Export(item, GLDModel.GModel.GCType.GConcealed));
+				this.ExportEach(Model.exportData.GetElementByExportType("端柱"), "正在导出端柱...",
+					item => exporter.Export(item, GLDModel.GModel.GCType.GEnd));
 			}
 			catch (System.Exception e)
 			{
@@ -367,20 +364,16 @@
 		{
 			try
 			{
-				ExportProgressBar bar = ExportProgressBar.instanceSingle();
 				IList<Autodesk.Revit.DB.Element> list = Model.exportData.GetElementByExportType("剪力墙");
-				bar.SetMin(0);
-				bar.SetMax(list.Count);
 				WallExporter exporter = new WallExporter(this);
 				WallOpeningExporter openingExporter = new WallOpeningExporter(this);
-				int exeCount = 0;
-				foreach (var item in list)
-				{
-					// Only Wall instances are exported and counted, so the bar stops short of
-					// list.Count if the list holds other elements.
+				this.ExportEach(list, "正在导出剪力墙...", item =>
+				{
+					// Only Wall instances are exported, but every listed element is counted, so
+					// the bar reaches list.Count even if the list holds other elements.
 					if (item is Autodesk.Revit.DB.Wall)
 					{
-						bar.UpdateProgressBar(++exeCount, "正在导出剪力墙...");
+						// A wall that fails here takes its openings with it.
 						exporter.Export(item);
 
 						//开洞
@@ -396,12 +389,13 @@
 								Autodesk.Revit.DB.Element openingElem = m_RvtDoc.GetElement(id);
 								if (openingElem is Autodesk.Revit.DB.Opening)
 								{
-									openingExporter.Export(openingElem);
+									// A failed opening does not hold back the wall's other openings.
+									this.TryExport(() => openingExporter.Export(openingElem));
 								}
 							}
 						}
 					}
-				}
+				});
 			}
 			catch (System.Exception e)
 			{
@@ -412,20 +406,13 @@
 
 		private void ExportSlab()
 		{
-			// As with walls and columns, an exception stops the remaining slabs and sets HasError.
-			try
-			{
-				ExportProgressBar bar = ExportProgressBar.instanceSingle();
-				IList<Autodesk.Revit.DB.Element> list = Model.exportData.GetElementByExportType("现浇板");
-				bar.SetMin(0);
-				bar.SetMax(list.Count);
+			// As with walls and columns, a slab that fails sets HasError and the next one is still
+			// exported. The catch below only covers failures outside the single slabs.
+			try
+			{
 				SlabExporter exporter = new SlabExporter(this);
-				int exeCount = 0;
-				foreach (var item in list)
-				{
-					bar.UpdateProgressBar(++exeCount, "正在导出现浇板...");
-					exporter.Export(item);
-				}
+				this.ExportEach(Model.exportData.GetElementByExportType("现浇板"), "正在导出现浇板...",
+					item => exporter.Export(item));
 			}
 			catch (System.Exception e)
 			{
@@ -482,7 +469,7 @@
 			this.ExportSlab();
 			this.Writer.Close();
 			ExportProgressBar.releaseSingle();
-			// Returns true unless a column, wall or slab pass recorded a failure.
+			// Returns true unless a column, beam, wall or slab pass recorded a failure.
 			return !this.HasError;
 		}
 	}
